When a daily mission that already has a display row is updated by its mission ID, the list gains a second row for the same mission, and the old row stays with its outdated state and progress. An update by ID should refresh the existing row in every category, daily included. Filling the list without asking for an ID match should behave as it does today, with several daily missions of one type side by side.

AddViewData looks for an existing row in one of two ways: by mission ID when _is_find_id is set, otherwise by mission type. The result is then used only if the script's category is not MISSIONCATEGORY_DAILYMISSION. So for a daily mission the lookup runs, may find exactly the right row, and is thrown away. The category test makes sense for the type lookup, because daily missions can share a type and a type match would let one overwrite another. It makes no sense for the ID lookup, where a match is the very same mission.

Take two daily rows with IDs 101 and 102 at positions 0 and 1. Calling AddViewData for 101 with _is_find_id set gives viewdata_index 0 today, but the category test fails and a third row is created, so 101 appears twice, once with its old state. RemoveViewData(101) then takes out only the first match and leaves the other behind. With the new lines the index is still 0, and that alone decides: row 0 is overwritten and the list keeps two rows. If 102 has no row yet, the ID lookup gives -1 and it gets a new one, as now.

I move the daily rule into the type lookup, where its reason lives, instead of widening the condition to something like "not daily or _is_find_id". That would work, but it would keep the lookup and its exception apart, which is how the flag came to be ignored. With FindViewIndexByType returning -1 for daily missions, the branch below only has to ask whether a row was found. The ID search is the same one RemoveViewData performs, so both go through FindViewIndexByID and agree on which row belongs to a mission.

Matching daily missions by ID on every call is another option, but I leave the call without the flag alone. MissionMgr uses both forms, and the plain one should go on adding one row per daily mission. Non-daily results do not move either: by type the first row of that type is still replaced, and by ID the matching row is still replaced. What MissionMgr can notice is a row count that no longer grows when a daily mission is refreshed by ID. Whether it already removes the row before such a call still has to be checked; if it does, nothing changes there, since the lookup then finds no match.

A test should pin down that refreshing daily mission 101 by ID leaves one row for it, carrying the new state and ratio, and that 102 is untouched. It should also cover two daily missions of the same type added without the flag, which must give two rows, and two non-daily missions of one type added the same way, which must leave only the later one. State and progress come from the MissionMgr singleton, so that has to be loaded first.

@@ -87,16 +87,16 @@
 
 		public void AddViewData(GDS_ClientDefine.GDS_Mission _script, bool _is_find_id = false)
 		{
-			// With _is_find_id the match is by mission ID; otherwise it is by mission type, so a
-			// non-daily entry replaces the first row of its type.
-			int viewdata_index = _is_find_id ? _viewDataList.FindIndex(data => { return data.id == _script.ID; }) : _viewDataList.FindIndex(data => { return data.script.MissionType == _script.MissionType; }); 
+			// With _is_find_id the match is by mission ID in every category, so a refreshed mission
+			// keeps its single row; otherwise it is by mission type, so a non-daily entry replaces
+			// the first row of its type.
+			int viewdata_index = _is_find_id ? FindViewIndexByID(_script.ID) : FindViewIndexByType(_script);
 			// State and progress come from the MissionMgr singleton, so its stat and completion
 			// lists must be loaded before rows are built.
 			MissionState state = Singleton.Data.SingletonData<MissionMgr>.Instance.FindMissionState(_script.ID, _script.MissionType, _script.RepeatType);
 			long cur_count = Singleton.Data.SingletonData<MissionMgr>.Instance.GetMissionCurCount(_script, state);
-			// Daily missions always get a new row even when a match exists; other categories
-			// overwrite the matched row.
-			if(0 <= viewdata_index && _script.MissionCategory != GDE_Mission_Category.MISSIONCATEGORY_DAILYMISSION)
+			// A matched row is overwritten in place; without a match a new row is added.
+			if(0 <= viewdata_index)
 			{
 				// The indexer returns a copy, so the updated row is written back to the list.
 				ViewData_Mission viewdata_mission = _viewDataList[viewdata_index];
@@ -113,9 +113,26 @@
 
 		public void RemoveViewData(int _mission_id)
 		{
-			int index = _viewDataList.FindIndex(data => { return data.id == _mission_id; });
+			int index = FindViewIndexByID(_mission_id);
 			if(0 <= index)
 				_viewDataList.RemoveAt(index);
+		}
+
+		private int FindViewIndexByID(int _mission_id)
+		{
+			return _viewDataList.FindIndex(data => { return data.id == _mission_id; });
+		}
+
+		/// <summary>
+		/// Yields -1 for daily missions: several of them can share a type, so a type match does not
+		/// mean the same mission and each one needs its own row.
+		/// </summary>
+		private int FindViewIndexByType(GDS_ClientDefine.GDS_Mission _script)
+		{
+			if(_script.MissionCategory == GDE_Mission_Category.MISSIONCATEGORY_DAILYMISSION)
+				return -1;
+
+			return _viewDataList.FindIndex(data => { return data.script.MissionType == _script.MissionType; });
 		}
 
 		public void AlignViewDataList()
